The average freight drill-down accepts any date range and only then looks at the parent selection. If the start date is after the end date, the "between" filter is added anyway and the drill-down opens on a range that cannot match any order. If no order is selected in the parent browser, the user still fills in the dialog, and pressing OK then fails with an exception instead of a clear message. The drill-down should refuse to open without a selected order, and it should say so before asking for dates. It should also keep the dialog open until the range is valid or the user cancels.

Today `ShowFreightForm` shows `FrmAverageFreight` first. Once the user presses OK, it asks the parent drill form's service for the selected row and reads `CustomerID` from row 0 of the "orders" table. It then takes the two pickers' text and adds two `ExternalSearch` entries to `FrmHyperdrill.ExternalSearchs`. Nothing checks the inputs. The range is taken as entered, and the master data set is assumed to have an "orders" table with at least one row.

That assumption fails in two ways. If nothing is selected, the rows collection is empty and indexing row 0 throws, probably an `IndexOutOfRangeException` from the data row collection. If the table is missing, the indexer returns null and the next access throws a null reference. Either way the user has already filled in the dialog, and `Initialize` never gets to return false cleanly. So the customer lookup should happen before the dialog opens. When there is no order, the user gets a short message and `ShowFreightForm` returns false, which `Initialize` already turns into a skipped base initialization.

The reversed range is the other gap. A "between" filter whose lower bound is above its upper bound matches nothing, so the drill-down opens empty with no hint why. The simplest thing a user understands is the dialog coming back with a warning. I see two alternatives. Silently swapping the dates hides a typo and may not be what the user meant. Validating inside `FrmAverageFreight` would mean changing another class that may be reused elsewhere. Instead I turn the existing `if (frm.ShowDialog() == DialogResult.OK)` into a `while` on the same condition. A reversed range shows a `MessageBox` and continues, which shows the same form again. A valid range falls through to the existing filter code, which keeps its indentation and its early `frm.Dispose(); return true;`. Cancel leaves the loop, and the form is disposed with `return false`. That replaces the old `else` branch with the same outcome. Calling `ShowDialog` again on the same instance is fine, because a form closed from a modal dialog is hidden, not disposed.

For the comparison I use `DtpFrom.Value.Date` and `DtpTo.Value.Date`. The `Dtp` names suggest the pickers are probably `DateTimePicker` controls, and that still has to be checked against the form. Comparing `.Date` means a picker that also carries a time part doesn't reject the same day chosen for both ends. Equal dates stay allowed, because a one-day range is meaningful. The filter values themselves are still the pickers' `Text`, exactly as now. The header comment about display format therefore stays true, and whatever consumes the filters sees the same strings as before.

The customer lookup moves into a small `TryGetSelectedCustomerID` helper with an out parameter. It returns false when the data set is null, when it has no "orders" table, or when that table has no rows. Otherwise it returns `Convert.ToString` of `CustomerID` from row 0, exactly as today. The comment describing row 0 of "orders" moves with the code. I also update the file header and the comment in `Initialize` so both mention the new way initialization stops.

One visible difference for callers is the order of calls. `GetBrowserData(SelectMode.SelectedRow)` now runs before the dialog instead of after it. It also runs even when the user would have cancelled. It is a read of the parent's selection, so that should be harmless. Another difference is the message boxes, which use the caption "Average Freight". The filters added on success, their field names, operators and order are unchanged.

Take two examples. With a selected order for customer "ALFKI", the user picks from 10 March to 1 March. Today both filters are added, with `OrderDate` between the two picker texts, and the grid comes up empty. With the new code the warning appears, the dialog reopens, and no filter is added until the user fixes the dates or cancels. With no selected row, today the user fills the dialog, presses OK and gets an exception. With the new code the information message shows at once, no dialog opens, and `Initialize` returns false.

A test should pin down four things. An empty or missing "orders" table gives false with no filters added. A reversed range adds nothing and reopens the dialog. Equal from and to dates are accepted. Cancelling at any round returns false and leaves `ExternalSearchs` untouched.

@@ -1,7 +1,8 @@
 /*
  * Before the drill-down opens, asks the user for a date range in a modal dialog. It then turns the
  * selected order's customer and that range into two search filters on the hyperdrill form.
- * Cancelling the dialog stops initialization.
+ * The dialog is shown again while the start date is later than the end date. Cancelling the
+ * dialog, or opening the drill-down without a selected order, stops initialization.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
 
         public override bool Initialize()
         {
-            // Base initialization runs only after both filters have been added; if the dialog is
-            // cancelled it is skipped and false is returned.
+            // Base initialization runs only after both filters have been added; if no order is
+            // selected or the dialog is cancelled it is skipped and false is returned.
             if(this.ShowFreightForm() == false)
                 return false;
 
@@ -27,15 +28,28 @@
 
         private bool ShowFreightForm()
         {
+            // The customer is read before the dialog opens, so the user is not asked for dates
+            // when there is no order to drill into.
+            string customerID;
+            if (this.TryGetSelectedCustomerID(out customerID) == false)
+            {
+                MessageBox.Show("Select an order before opening the average freight drill-down.",
+                    "Average Freight", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
             FrmAverageFreight frm = new FrmAverageFreight();
             frm.StartPosition = FormStartPosition.CenterScreen;
 
-            if (frm.ShowDialog() == DialogResult.OK)
+            // The dialog is shown again until the range is valid or the user cancels it.
+            while (frm.ShowDialog() == DialogResult.OK)
             {
-                // Reads the parent form's selected row and takes CustomerID from row 0 of its
-                // "orders" table.
-                DataSet dsMaster = base.FrmHyperdrill.ParentDrillForm.HyperdrillService.GetBrowserData(SelectMode.SelectedRow);
-                string customerID = Convert.ToString(dsMaster.Tables["orders"].Rows[0]["CustomerID"]);
+                if (frm.DtpFrom.Value.Date > frm.DtpTo.Value.Date)
+                {
+                    MessageBox.Show("The start date must not be later than the end date.",
+                        "Average Freight", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
 
                 // The dates go in as the pickers' displayed text, so their format follows the
                 // controls' display format.
@@ -59,11 +73,26 @@
                 frm.Dispose();
                 return true;
             }
-            else
-            {
-                frm.Dispose();
+
+            frm.Dispose();
+            return false;
+        }
+
+        private bool TryGetSelectedCustomerID(out string customerID)
+        {
+            // Reads the parent form's selected row and takes CustomerID from row 0 of its
+            // "orders" table; returns false when there is no such row.
+            customerID = null;
+            DataSet dsMaster = base.FrmHyperdrill.ParentDrillForm.HyperdrillService.GetBrowserData(SelectMode.SelectedRow);
+            if (dsMaster == null || dsMaster.Tables.Contains("orders") == false)
                 return false;
-            }
+
+            DataTable orders = dsMaster.Tables["orders"];
+            if (orders.Rows.Count == 0)
+                return false;
+
+            customerID = Convert.ToString(orders.Rows[0]["CustomerID"]);
+            return true;
         }
     }
 }
